The 341100 upgrade script can only be fetched whole. If an upgrade stops partway, for instance after the DataVersion columns are in place, running it again fails on the first column that already exists, and the remaining work has to be copied out by hand. We want to be able to ask for the script from a chosen stage onwards: the DataVersion columns, the description and route columns, the product-property tables, or the product columns with the product copy. An unknown stage must be refused. Code that reads the whole script today must keep getting exactly the same text.

RecordsOfT_TableColumns341100 hands one long verbatim literal to UpdateFactory.ConvertToOtherSQL and returns the result. There is no parameter and no other way in, so a caller gets everything or nothing. The comment above the getter already states the weak point: the script expects a database where none of its columns and none of its three new tables exist yet, because a repeated ADD or CREATE statement fails.

That makes an interrupted upgrade awkward. The first statement is ALTER TABLE T_Navigates ADD [DataVersion] long default 0. Once it has taken effect, reading the property again gives a script whose very first line cannot succeed. Whoever repairs the database has to cut the remaining statements out of the source and pass them through the converter themselves, which is slow and easy to get wrong in a text this long.

The update step that uses this property passes it to UpdateFactory.ExcuteUpdateSQL and tests for a false result, so a failed run is at least an expected outcome. Whether a failed run leaves its earlier batches in place depends on that method and probably on the database engine, since I know of no guarantee that the script runs as a single transaction. That still has to be checked, but the go; lines suggest separate batches, and separate batches can stop in between.

The script falls into four pieces of work. First come the DataVersion columns with their metadata rows. Then come the description and route columns, together with the updates that fill empty column names. Then the product-property tables are created and registered, and finally T_Products and T_ProductTypes gain their columns and the products are copied into T_ProductMaster. Each of these pieces after the first already begins right after a go; line, so those are the natural places to cut.

I therefore keep the text as four private constants and add a public enum, Stage341100, whose members follow the running order. GetRecordsOfT_TableColumns341100 takes the first stage wanted, joins that stage with all later ones, and converts the joined text once. The existing property becomes a call with Stage341100.DataVersion, so its name and type stay as they are and the update step needs no change.

One alternative is to leave the literal whole and split it on go; at run time, letting the caller skip a number of batches. That gives finer steps, but the caller would be counting separators in a long script, and one more go; would silently shift every number after it. A named stage says what it contains and survives such a change. Making each statement check for existing columns is the other option, but this text is converted for several databases and I would not trust one such check to suit them all.

The method takes a starting stage and always runs to the end; it does not hand out a single stage. The order matters: T_ProductMaster has to be created before it is filled, and T_Products needs MasterId before the correlated update can set it. Offering only a starting point means nobody can fetch a late stage and forget the ones after it. It also means every returned script ends with the same final statements as today.

The whole script has to stay identical character for character, because the converter works on the text and I do not want to depend on how it treats blank lines. At each cut the present text reads go;, a line break, an empty line, and then the next statement. The earlier constant now ends with the line break after go;, and the later one begins with a line break, so joining them with an empty separator restores the empty line exactly. This is why the closing quotes stand at the left margin: indenting them would put extra spaces into the script.

Take a plain read of the property. Today it converts the literal from the T_Navigates DataVersion statement down to the insert of option 11155. Afterwards the stage value is 0, all four constants are joined, and the converter receives that same text, including the line break at the start and the indentation before the final quote. It is also still called once per read, as it is now.

Now take a database where the first two stages have completed and the third has not begun. Today the only script on offer starts with the T_Navigates statement and fails there. With Stage341100.PropertyTables the index is 2, so two constants are joined, and the first statement the converter sees is CREATE TABLE T_PropertyKeys. None of the DataVersion statements are repeated, and the product copy still follows at the end.

An enum parameter can carry any integer, so the method checks its range. Without the check, a cast value of 4 would ask for zero of the four parts and come back as an empty script, which could pass for a successful upgrade that did nothing. Values such as -1 and 4 now raise ArgumentOutOfRangeException naming firstStage, before any text reaches the converter.

There is a limit I want to state openly. A run that stops inside a stage is not repaired by this, because starting that stage again repeats whatever part of it already went through. The last stage deserves the most care, since its copy into T_ProductMaster would presumably add a second row for every product if it ran twice. The summary on the method therefore says that the chosen stage must not have begun, and choosing correctly remains the caller's duty.

The comments have to move along with the text. The remarks on fixed Ids and AUTOINCREMENT keys belong to the stage that creates the tables, the remarks on MColumnName and its two companions belong to the description stage, and the Chair example belongs to the product stage. Above the first constant I keep the warning about repeated statements and explain how the cuts preserve the line breaks. The file header gets a sentence about the stages.

A test should pin that the property and the method called with Stage341100.DataVersion return equal strings, and that the result matches the script as it is produced today. For each later stage it should check that the first statement is the expected one and that option 11155 is still present, and it should cover the refusal of -1 and 4. Teaching the update step to pick a stage by itself is separate work; this only makes the remaining script available.

@@ -6,7 +6,8 @@
  * TableId values, so each new column or table has a matching entry there. The final statements add
  * option and permission rows and copy every existing product into T_ProductMaster, linking each
  * product back through T_Products.MasterId. Statement order matters, because later statements read
- * columns and tables that earlier ones create.
+ * columns and tables that earlier ones create. The text is kept in four stages, cut after go; lines,
+ * so that an upgrade which stopped between two stages can be continued with the next one.
  */
 using System;
 using System.Linq;
@@ -15,30 +16,60 @@
 public static partial class EIMS3_BUpdateTableSql
 {
     /// <summary>
-    /// Static read-only property in the partial class that holds no state, so each read calls
-    /// ConvertToOtherSQL again on the same literal and returns whatever that call produces. The
-    /// verbatim @ literal keeps the line breaks and the go; separator lines exactly as written, so
-    /// the converter receives them unchanged.
+    /// The stages of the 341100 script, in the order in which they have to run.
+    /// </summary>
+    public enum Stage341100
+    {
+        /// <summary>DataVersion columns and their metadata rows.</summary>
+        DataVersion = 0,
+        /// <summary>Description and route columns, and the fill of empty column names.</summary>
+        Descriptions = 1,
+        /// <summary>The three product-property tables and their metadata rows.</summary>
+        PropertyTables = 2,
+        /// <summary>Product columns, option and permission rows, and the product copy.</summary>
+        Products = 3
+    }
+
+    /// <summary>
+    /// The whole script, from the first stage on. The property holds no state, so each read calls
+    /// ConvertToOtherSQL again on the same text and returns whatever that call produces.
     /// </summary>
     public static string RecordsOfT_TableColumns341100
     {
-        // The script expects a database where none of these columns and none of the three new
-        // tables exist yet, because a repeated ADD or CREATE statement fails. T_Tables gets the
-        // fixed Ids 99, 100 and 101, and the column rows for the new tables refer to those same
-        // numbers as their TableId, so changing one Id means changing every matching insert. The
-        // CREATE TABLE statements use SQLite-style INTEGER PRIMARY KEY AUTOINCREMENT keys, so
-        // those Ids are assigned automatically.
         get
         {
-            // The three update statements copy ColumnName into MColumnName, AppColumnName and
-            // WeixinColumnName wherever those are null, which fills rows written before this
-            // script; every insert after them sets all three names itself. The Description row for
-            // table 8 maps to M_Description, App_Description and W_Description, which exist only
-            // because of the earlier T_Navigates ALTERs. T_ProductMaster is filled only after it
-            // is created and after T_Products has gained MasterId. Example: product Id 7 named
-            // Chair yields a master row with SPId 7 and MasterName Chair, for instance with Id 1,
-            // and the correlated update then sets MasterId to 1 on product 7.
-            return UpdateFactory.ConvertToOtherSQL(@"
+            return GetRecordsOfT_TableColumns341100(Stage341100.DataVersion);
+        }
+    }
+
+    /// <summary>
+    /// Returns the script from the given stage to the end, for a database on which all earlier
+    /// stages have completed. The given stage must not have begun, because its statements cannot
+    /// be repeated.
+    /// </summary>
+    public static string GetRecordsOfT_TableColumns341100(Stage341100 firstStage)
+    {
+        // Same order as the members of Stage341100, whose values are the indexes used here.
+        string[] stages =
+        {
+            DataVersionSql341100,
+            DescriptionSql341100,
+            PropertyTableSql341100,
+            ProductSql341100
+        };
+        int first = (int)firstStage;
+        if (first < 0 || first >= stages.Length)
+        {
+            throw new ArgumentOutOfRangeException("firstStage");
+        }
+        return UpdateFactory.ConvertToOtherSQL(string.Join("", stages, first, stages.Length - first));
+    }
+
+    // The stages expect a database where none of their columns and tables exist yet, because a
+    // repeated ADD or CREATE statement fails. The verbatim @ literals keep the line breaks and the
+    // go; separator lines exactly as written. A stage ends with the line break after go; and the
+    // next one starts with a line break, so the closing quotes must stay at the left margin.
+    private const string DataVersionSql341100 = @"
                 ALTER TABLE T_Navigates ADD [DataVersion] long default 0;
 
                 ALTER TABLE T_Products ADD [DataVersion] long default 0;
@@ -108,7 +139,13 @@
                 insert into T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (71, 'DataVersion', '版本号:', 'long', NULL, NULL, NULL, '单行输入', 1, 0, 0, 1, NULL, NULL, 900,'DataVersion','DataVersion','DataVersion');
                 insert into T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (72, 'DataVersion', '版本号:', 'long', NULL, NULL, NULL, '单行输入', 1, 0, 0, 1, NULL, NULL, 900,'DataVersion','DataVersion','DataVersion');
                 go;
-
+";
+
+    // The three update statements copy ColumnName into MColumnName, AppColumnName and
+    // WeixinColumnName wherever those are null, which fills rows written before this script; every
+    // insert after them sets all three names itself. The Description row for table 8 maps to
+    // M_Description, App_Description and W_Description, which the T_Navigates ALTERs create.
+    private const string DescriptionSql341100 = @"
                 ALTER TABLE T_Navigates ADD [M_Description] NVARCHAR(200);
                 ALTER TABLE T_Navigates ADD [W_Description] NVARCHAR(200);
                 ALTER TABLE T_Navigates ADD [App_Description] NVARCHAR(200);
@@ -122,7 +159,13 @@
                 update T_TableColumns set AppColumnName=ColumnName where AppColumnName is null;
                 update T_TableColumns set WeixinColumnName=ColumnName where WeixinColumnName is null;
                 go;
-
+";
+
+    // T_Tables gets the fixed Ids 99, 100 and 101, and the column rows for the new tables refer to
+    // those same numbers as their TableId, so changing one Id means changing every matching insert.
+    // The CREATE TABLE statements use SQLite-style INTEGER PRIMARY KEY AUTOINCREMENT keys, so the
+    // Ids inside the new tables are assigned automatically.
+    private const string PropertyTableSql341100 = @"
                 CREATE TABLE T_PropertyKeys (
                     [Id] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
                     [ParentId] INTEGER,
@@ -168,7 +211,12 @@
                 insert into T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (101, 'SPId', '单个产品ID:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 1, 0, 1, NULL, NULL, 2,'SPId','SPId','SPId');
                 insert into T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (101, 'MasterName', '产品名称:', 'NVARCHAR', 500, NULL, NULL, '单行输入', 1, 1, 0, 1, NULL, NULL, 3,'MasterName','MasterName','MasterName');
                 go;
-
+";
+
+    // T_ProductMaster is filled only after T_Products has gained MasterId. Example: product Id 7
+    // named Chair yields a master row with SPId 7 and MasterName Chair, for instance with Id 1, and
+    // the correlated update then sets MasterId to 1 on product 7.
+    private const string ProductSql341100 = @"
                 ALTER TABLE T_Products ADD [MasterId] INTEGER;
                 ALTER TABLE T_Products ADD [EditProperty] Boolean;
                 ALTER TABLE T_ProductTypes ADD [PropertyKeys] NVARCHAR(20);
@@ -188,7 +236,5 @@
 
                 INSERT INTO F8_Options (Id,[Group],[Name],[Key],[Value],IsCanEdit,IsPassword,[Remark]) values (11154,'网站logo', '手机LOGO图片地址', 'Site_MobileLogoImage', NULL, 0, 0, '网站logo');
                 INSERT INTO F8_Options (Id,[Group],[Name],[Key],[Value],IsCanEdit,IsPassword,[Remark]) values (11155,'网站logo', '微信LOGO图片地址', 'Site_WeixinLogoImage', NULL, 0, 0, '网站logo');
-            ");
-        }
-    }
+            ";
 }
